The bordered strip with the fixed center only protects its artwork horizontally. Its top and bottom edges are stretched with everything else, so a frame drawn for one height gets thicker or thinner outlines as soon as Wymiary.y changes, even though the border settings carry a vertical component. We want an option, chosen per component and off by default, that keeps the top and bottom borders at their configured height while the middle takes up the rest, including at heights too small for both borders. Strips that do not opt in must keep exactly the mesh they have today. Switching the option may wait for a rebuild.

The strip is one row high. Build allocates twelve vertices and thirty indices, and UpdateSize gives every column just two y values, yVal and yVal+Wymiary.y. UpdateUVs matches that with V values of 0 and 1 only. Whatever the texture holds between its bottom and top edge is therefore spread linearly over the full height.

Horizontally the picture is better. The columns are placed from BorderWidth.x and _CenterWidth, so the left border, the right border and the center keep their local width while the two stretch quads absorb the difference. Nothing comparable happens vertically: neither BorderWidth.y nor BorderWidthUV.y is read by the two methods that place the geometry and the texture. A component can carry vertical border values and they have no effect on this strip.

An example makes the cost concrete. Take Wymiary = (200, 40), BorderWidth = (20, 10) and BorderWidthUV = (0.1, 0.25). Today the lowest quarter of the texture covers y from -20 to -10, which is 10 units and happens to look right. With Wymiary.y raised to 80, the same quarter covers -40 to -20, so the outline is 20 units thick while the side borders are still 20 units wide as configured. The frame loses its proportions purely because of the height.

The fix is to let the strip have three bands stacked on top of each other: bottom border, vertical stretch, top border. With the values above, the band edges land at -20, -10, 10 and 20 for height 40, and at -40, -30, 30 and 40 for height 80. The V edges are 0, 0.25, 0.75 and 1 in both cases. The outline stays 10 units thick and only the middle band grows.

I do not want to switch this on from BorderWidth.y being non-zero. Those fields have had no effect on this strip so far, so existing scenes may well hold leftover values there, and they would suddenly render differently. A separate boolean field, _UseVerticalBorders, defaults to false, so components saved without it keep their single band. It sits next to _CenterWidthUV and is set in the inspector like the other fields.

For the geometry I see two layouts. One is a shared grid of six columns by four rows, 24 vertices in all, which needs a new numbering and new triangles. The other repeats the existing twelve-vertex band three times, giving 36 vertices and 90 indices. I prefer the second. The band already has a fixed numbering of bottom and top vertices, so the single-band case keeps its vertex order and index list untouched, and a dozen extra vertices cost next to nothing on a GUI element.

Repeating the band also makes the triangles trivial. The first thirty indices stay as they are written, and each later index is the one thirty places earlier plus twelve. Index 29 is 11 today, so index 59 becomes 23 and index 89 becomes 35, the last of 36 vertices. The winding carries over because a constant offset does not reorder a triangle. With one band the copying loop starts at the array's length and does nothing.

UpdateSize and UpdateUVs then run the same twelve assignments once per band, with a bottom and a top value in place of the fixed ones. The column formulas do not change. Both methods need the same rule for where a band begins and ends, so I put that in one small helper, BandEdge, which works on a total and a border. Sizes pass Wymiary.y and the border height; texture coordinates pass 1 and BorderWidthUV.y.

For a single band, BandEdge only ever sees edge 0 and edge 1, and edge 1 equals the number of bands, so it returns 0 and the total. The y values come out as yVal and yVal+Wymiary.y, and the V values as 0 and 1. That check has to come before the one that returns the border; otherwise a flat strip would end at BorderWidth.y instead of at its top.

There is a trap in toggling the field while a mesh exists. UpdateSize and UpdateUVs are overrides, and the base class probably calls them on their own when a size changes. If they read the boolean directly, ticking it without a rebuild would make them write past a twelve-element array. So they take the band count from the length of the arrays Build allocated. The new setting takes effect at the next Build, which the Rebuild context menu entry already offers for changed fields.

Low heights need a decision too. With BorderWidth.y = 10 and Wymiary.y = 16, the inner edges would be at 2 and -2, so the middle band would turn inside out and the borders would overlap. I limit the border height to half of Wymiary.y. In that example it becomes 8, the edges are -8, 0, 0 and 8, and the middle band collapses to nothing while both borders shrink evenly. The texture split stays at the configured values, so the border art is squeezed, not cropped.

I leave the horizontal direction alone. The columns can cross in a similar way when the width is too small for both borders and the center, but changing that would alter strips that do not use the new option, which is outside what is wanted here. BorderWidthUV.y above 0.5 is likewise not corrected; it describes the texture wrongly, and BorderWidthUV.x is taken at face value in the same manner.

The remaining pieces follow from the counts. Normals and UVs must have as many entries as the vertices, so all three arrays are sized from the same number. The descriptions at the top of the class and in Build speak of one row and twelve vertices, which is no longer the whole truth, so they have to describe bands. The worked example in UpdateSize gains the row values for the three-band case.

A test should first pin the default: with the option off, 12 vertices, 30 indices, y only at plus and minus half the height and V only at 0 and 1, even with a non-zero BorderWidth.y. With the option on, it should check 36 vertices, 90 indices and the edges for heights 40, 80 and 16 worked out above. A last case should flip the option on a built strip, call UpdateSize and UpdateUVs without an exception, and see three bands only after Build.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-row, twelve-vertex strip centered on the local origin, made of five quads: left
- * border, left stretch, fixed-width center, right stretch and right border. Build overrides the
+ * Builds a strip centered on the local origin from twelve-vertex bands of five quads: left
+ * border, left stretch, fixed-width center, right stretch and right border. Normally there is one
+ * band; with _UseVerticalBorders there are three: bottom border, vertical stretch and top border.
+ * Build overrides the
  * base grid, so the base's own calls to Build (in Awake and in the Szerokosc setter) produce this
- * strip. UpdateSize places the columns and UpdateUVs maps them across the full texture width.
+ * strip. UpdateSize places the columns and bands and UpdateUVs maps them across the full texture.
  * Pozycja, Zaczepienie and UvStart are not used here.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class BorderedGUIStart : BorderedGUI
 {
+	// Size of one horizontal band of five quads.
+	private const int BandVertices = 12;
+	private const int BandIndices = 30;
+
 	/// <summary>
 	/// Width of the center quad in local units; it stays centered on x = 0 whatever Wymiary.x is.
 	/// </summary>
@@ -22,19 +28,26 @@
 	/// both borders.
 	/// </summary>
 	public float _CenterWidthUV;
+	/// <summary>
+	/// Keeps the top and bottom borders at BorderWidth.y, textured with BorderWidthUV.y, and
+	/// stretches only the middle. When off, the whole height is stretched and both values are
+	/// ignored. Takes effect at the next Build.
+	/// </summary>
+	public bool _UseVerticalBorders = false;
 
 	
 	//-------------------------------------------
 	override public void Build()
 	{
-		// Vertices form six left-to-right columns of one bottom and one top vertex, and each block
-		// of six indices below fills the quad between two neighbouring columns, with the same
-		// winding as the base grid.
-		newVertices = new Vector3[12];
-		newNormals = new Vector3[12];
-		newUVs = new Vector2[12];
-		
-		newTriangles = new int[30];
+		// In each band, vertices form six left-to-right columns of one bottom and one top vertex,
+		// and each block of six indices below fills the quad between two neighbouring columns, with
+		// the same winding as the base grid. Bands are stored from bottom to top.
+		int bands = _UseVerticalBorders ? 3 : 1;
+		newVertices = new Vector3[BandVertices * bands];
+		newNormals = new Vector3[BandVertices * bands];
+		newUVs = new Vector2[BandVertices * bands];
+		
+		newTriangles = new int[BandIndices * bands];
 
 		newTriangles[0] = 0;
 		newTriangles[1] = 1;
@@ -75,6 +88,12 @@
 		newTriangles[27] = 9;
 		newTriangles[28] = 10;
 		newTriangles[29] = 11;
+
+		// Every further band repeats the one below it, moved on by one band of vertices.
+		for (int i = BandIndices; i < newTriangles.Length; i++)
+		{
+			newTriangles[i] = newTriangles[i - BandIndices] + BandVertices;
+		}
 		
 		if (mesh != null)
 		{
@@ -107,23 +126,31 @@
 	
 	override public void UpdateUVs()
 	{
-		// Scale
-		newUVs[0] = new Vector2(0, 0);
-		newUVs[1] = new Vector2(0, 1);
-		newUVs[2] = new Vector2(BorderWidthUV.x, 1);
-		newUVs[3] = new Vector2(BorderWidthUV.x, 0);
+		// Counted from the built arrays, as _UseVerticalBorders may have changed since Build.
+		int bands = newUVs.Length / BandVertices;
 
 		// Per-side stretch width, e.g. BorderWidthUV.x = 0.1 and _CenterWidthUV = 0.2 give (1 -
 		// 0.2 - 0.2) / 2 = 0.3, so the U columns are 0, 0.1, 0.4, 0.6, 0.9, 1.
 		float doubleBorderWidth = (1f-BorderWidthUV.x*2 - _CenterWidthUV)/2;
-		newUVs[4] = new Vector2(BorderWidthUV.x + doubleBorderWidth, 1);
-		newUVs[5] = new Vector2(BorderWidthUV.x + doubleBorderWidth, 0);
-		newUVs[6] = new Vector2(1-BorderWidthUV.x - doubleBorderWidth, 1);
-		newUVs[7] = new Vector2(1-BorderWidthUV.x - doubleBorderWidth, 0);
-		newUVs[8] = new Vector2(1-BorderWidthUV.x, 1);
-		newUVs[9] = new Vector2(1-BorderWidthUV.x, 0);
-		newUVs[10] = new Vector2(1f, 1);
-		newUVs[11] = new Vector2(1f, 0);
+		for (int band = 0; band < bands; band++)
+		{
+			int first = band * BandVertices;
+			float bottom = BandEdge(band, bands, 1f, BorderWidthUV.y);
+			float top = BandEdge(band + 1, bands, 1f, BorderWidthUV.y);
+
+			newUVs[first] = new Vector2(0, bottom);
+			newUVs[first + 1] = new Vector2(0, top);
+			newUVs[first + 2] = new Vector2(BorderWidthUV.x, top);
+			newUVs[first + 3] = new Vector2(BorderWidthUV.x, bottom);
+			newUVs[first + 4] = new Vector2(BorderWidthUV.x + doubleBorderWidth, top);
+			newUVs[first + 5] = new Vector2(BorderWidthUV.x + doubleBorderWidth, bottom);
+			newUVs[first + 6] = new Vector2(1-BorderWidthUV.x - doubleBorderWidth, top);
+			newUVs[first + 7] = new Vector2(1-BorderWidthUV.x - doubleBorderWidth, bottom);
+			newUVs[first + 8] = new Vector2(1-BorderWidthUV.x, top);
+			newUVs[first + 9] = new Vector2(1-BorderWidthUV.x, bottom);
+			newUVs[first + 10] = new Vector2(1f, top);
+			newUVs[first + 11] = new Vector2(1f, bottom);
+		}
 		
 		mesh.uv = newUVs;
 	}
@@ -131,26 +158,52 @@
 	override public void UpdateSize()
 	{
 		// Example: Wymiary = (200, 40), BorderWidth.x = 20 and _CenterWidth = 60 give column x
-		// values -100, -80, -30, 30, 80, 100, with y from -20 to 20.
+		// values -100, -80, -30, 30, 80, 100, with y from -20 to 20. With three bands and
+		// BorderWidth.y = 10 the band edges are at y -20, -10, 10, 20.
 		float yVal = -Wymiary.y/2;
 		float xVal = -Wymiary.x/2;
 		float halfWidth = _CenterWidth/2;
 		
-		newVertices[0] = new Vector3(xVal, yVal , 0);
-		newVertices[1] = new Vector3(xVal, yVal+Wymiary.y, 0);
-		newVertices[2] = new Vector3(xVal + BorderWidth.x, yVal+Wymiary.y, 0);
-		newVertices[3] = new Vector3(xVal + BorderWidth.x, yVal, 0);
-		
-		newVertices[4] = new Vector3(-halfWidth, yVal+Wymiary.y, 0);
-		newVertices[5] = new Vector3(-halfWidth, yVal, 0);
-		newVertices[6] = new Vector3(halfWidth, yVal+Wymiary.y, 0);
-		newVertices[7] = new Vector3(halfWidth, yVal, 0);
-		newVertices[8] = new Vector3(xVal + Wymiary.x - BorderWidth.x , yVal+Wymiary.y, 0);
-		newVertices[9] = new Vector3(xVal + Wymiary.x - BorderWidth.x , yVal, 0);
-		newVertices[10] = new Vector3(xVal + Wymiary.x, yVal+Wymiary.y, 0);
-		newVertices[11] = new Vector3(xVal + Wymiary.x, yVal, 0);
+		// On a strip too low for both borders they share the height evenly instead of overlapping.
+		float borderHeight = Mathf.Min(BorderWidth.y, Wymiary.y/2);
+		int bands = newVertices.Length / BandVertices;
+		
+		for (int band = 0; band < bands; band++)
+		{
+			int first = band * BandVertices;
+			float bottom = yVal + BandEdge(band, bands, Wymiary.y, borderHeight);
+			float top = yVal + BandEdge(band + 1, bands, Wymiary.y, borderHeight);
+
+			newVertices[first] = new Vector3(xVal, bottom, 0);
+			newVertices[first + 1] = new Vector3(xVal, top, 0);
+			newVertices[first + 2] = new Vector3(xVal + BorderWidth.x, top, 0);
+			newVertices[first + 3] = new Vector3(xVal + BorderWidth.x, bottom, 0);
+			newVertices[first + 4] = new Vector3(-halfWidth, top, 0);
+			newVertices[first + 5] = new Vector3(-halfWidth, bottom, 0);
+			newVertices[first + 6] = new Vector3(halfWidth, top, 0);
+			newVertices[first + 7] = new Vector3(halfWidth, bottom, 0);
+			newVertices[first + 8] = new Vector3(xVal + Wymiary.x - BorderWidth.x, top, 0);
+			newVertices[first + 9] = new Vector3(xVal + Wymiary.x - BorderWidth.x, bottom, 0);
+			newVertices[first + 10] = new Vector3(xVal + Wymiary.x, top, 0);
+			newVertices[first + 11] = new Vector3(xVal + Wymiary.x, bottom, 0);
+		}
 		
 		mesh.vertices = newVertices;		
+	}
+	
+	// Distance of a band edge from the bottom of the strip; edges count upwards from 0 to bands.
+	// A single band has only the two outer edges, so border plays no part in it.
+	private static float BandEdge(int edge, int bands, float total, float border)
+	{
+		if (edge == 0)
+		{
+			return 0f;
+		}
+		if (edge == bands)
+		{
+			return total;
+		}
+		return edge == 1 ? border : total - border;
 	}
 	
 	/// <summary>
